The mining ship always circles its asteroid at 60 units, so a large or small asteroid, or a different encounter, cannot have a wider or tighter orbit. Let whoever starts mining choose the distance, with the approach staying in proportion. Encounters that don't choose must fly exactly as today.

Init builds the orbit navigator from three constants local to the method: 60 for the orbit, 30 for acceleration and 20 for orientation. Nothing passed in can influence them, so every asteroid gets the same orbit whatever its size. The mining setup code calls Init with the context, the free-space navigator and the new asteroid, and that call has to keep compiling and behaving as it does.

I add an optional last parameter, orbitDistance, which defaults to the present 60. I prefer this to deriving the distance from the asteroid, because that would change the orbit of existing encounters and would need a size measure I would be guessing at. A settable property would not work well either: the navigator receives its distances at construction, so a value set after Init would have no effect on it. The default becomes a public constant, so a caller can express its choice relative to the usual orbit.

The other two distances should not stay fixed. At an orbit of 30, a fixed acceleration distance of 30 would equal the whole orbit radius, and at 120 the approach would be relatively abrupt; both are probably tuned to the 60-unit orbit. I therefore scale them by orbitDistance over the default. With no argument the scale is exactly 1, and the navigator gets 60, 30 and 20 as before. Passing 120 does not compile against the present signature; with the new one it gives 120, 60 and 40, and 30 gives 30, 15 and 10. Writing the scale as a ratio to the default also avoids a rounded one-third factor creeping into the default case.

I do not clamp the value: zero or a negative distance makes no sense for an orbit, and choosing a sensible one is the caller's job. The summary on Init states 60 units as a fact, so it has to describe the parameter and its default instead. A test should pin down the three distances for the default call and for one wider orbit, and check that course and speed still carry over from the free-space navigator in both cases.

@@ -29,25 +29,31 @@
 	public List<ShipParameterEffect> ConsumablesEffects { get; private set; }
 		
 	public float CameraWeight { get; private set; }
+	/// <summary>
+	/// The approach distances below are tuned for this orbit and scale with the actual one.
+	/// </summary>
+	public const float DEFAULT_ORBIT_DISTANCE = 60f;
+	private const float DEFAULT_ACC_DISTANCE = 30f;
+	private const float DEFAULT_ORIENTATION_DISTANCE = 20f;
 	private const float DEATH_DELAY = 3.0f;
 	private float _deathTimeout;
 
 	private CommonContext context;
     
 	/// <summary>
-	/// Orbits at 60 units from the asteroid and keeps the free-space navigator's course and speed,
-	/// so switching into mining causes no jump in motion.
+	/// Orbits at orbitDistance units from the asteroid (60 by default) and keeps the free-space
+	/// navigator's course and speed, so switching into mining causes no jump in motion.
 	/// </summary>
-	public void Init(CommonContext context, NavigationBase freeSpaceNav, MiningAsteroid asteroid)
+	public void Init(CommonContext context, NavigationBase freeSpaceNav, MiningAsteroid asteroid, float orbitDistance = DEFAULT_ORBIT_DISTANCE)
 	{
 		this.asteroid = asteroid;
 		this.context = context;
 		Ship = context.Ship;
 
-		const float DistanceToOrbit = 60f;
-		const float AccDistance = 30f;
-		const float OrientationDistance = 20f;
-		var orbit = new Navigators.OrbitObjectNavigator(this, 0, asteroid, DistanceToOrbit, AccDistance, OrientationDistance);
+		var scale = orbitDistance / DEFAULT_ORBIT_DISTANCE;
+		var accDistance = DEFAULT_ACC_DISTANCE * scale;
+		var orientationDistance = DEFAULT_ORIENTATION_DISTANCE * scale;
+		var orbit = new Navigators.OrbitObjectNavigator(this, 0, asteroid, orbitDistance, accDistance, orientationDistance);
 		orbit.Init(false);
 		Navigators.Add(orbit);
 		Course = freeSpaceNav.Course;
